Pressing a direction at the edge of a pad-driven menu does nothing. For instance, Up on the first entry of a vertical list leaves the cursor where it is. Menus should be able to opt in to wrapping to the far side in that case. Current menus must keep today's behaviour.

When findOptionInDirection runs its second pass, the one without the 45-degree cone, and still finds no option strictly beyond pos, it returns null. retargetMovementIfPossible ignores a null choice, so the press has no effect. In a vertical list with centres at Y 100, 200 and 300, the cursor sits at (160,100). Pressing Up skips every option because pos.Y <= menuPos.Y, both passes come back empty, and the cursor stays on the top entry. Many pad menus wrap around at that point, but this class gives a caller no way to ask for it.

I want an opt-in switch with a setter beside allowThumbstickNavigation, following that method's style. It defaults to off, so existing menus and the update path used by MenuGenerator behave exactly as they do now. The wrap applies only at the point where the code would otherwise return null after the unconed pass. That way hints, the coned search and the unconed fallback all keep their priority. Hints could express wrapping one pair at a time, but that means listing every edge option in every menu. A geometric fallback handles any layout.

The wrap target is the enabled option that lies furthest toward the opposite edge on the movement axis: the largest Y for Up, the smallest Y for Down, the largest X for Left and the smallest X for Right. It uses the same null-id break and disabledOptionsViaPad skip as the other scans. Among options tied on that axis, the one closest to pos on the other axis wins, so in a grid the cursor stays in its column. With the switch on, the list example above picks the entry at Y 300.

If the list has a single column and the player presses Right, every option ties on X. The tie-break then picks the option nearest in Y, which is the current one. retargetMovementIfPossible sees an unchanged target and raises no ChangedSelection, so nothing moves, as before. A test should pin down several cases: wrapping from top to bottom with the switch on, no movement with it off, a column kept through a grid wrap, and hints still taking precedence.

@@ -79,6 +79,12 @@
 			_allowThumbstickNavigation = enable;
 		}
 
+		private static bool _wrapNavigation = false;
+		public static void allowWrapNavigation(bool enable)
+		{
+			_wrapNavigation = enable;
+		}
+
 		public static void setAcceptPadKeyList(List<PadKey> _acceptPadKeyList)
 		{
 			acceptPadKeyList = _acceptPadKeyList;
@@ -343,10 +349,37 @@
 			}
 			if (actualIndex == -1)
 			{
-				if (discard45degrees == false) return null;
+				if (discard45degrees == false) return _wrapNavigation ? findWrappedOption(options, dir, pos) : null;
 				return findOptionInDirection(options, dir, pos, false);
 			}
 			return options[actualIndex];
+		}
+
+		/// <summary>
+		/// Used when nothing lies in the pressed direction and wrapping is allowed: picks the option
+		/// furthest toward the opposite edge, preferring the one closest to pos on the other axis.
+		/// </summary>
+		private static RtMenuOption findWrappedOption(List<RtMenuOption> options, PadKey dir, Vector2 pos)
+		{
+			bool upDown = dir == PadKey.Up || dir == PadKey.Down;
+			float sign = (dir == PadKey.Up || dir == PadKey.Left) ? 1 : -1;
+			RtMenuOption best = null;
+			float bestAxis = 0, bestSide = 0;
+			for (int i = 0; i < options.Count(); i++)
+			{
+				RtMenuOption menu = options[i];
+				if (menu.id == null) break;
+				if (disabledOptionsViaPad.Contains(menu.id)) continue;
+				float axis = sign * (upDown ? menu.vCenter.Y : menu.vCenter.X);
+				float side = Math.Abs(upDown ? menu.vCenter.X - pos.X : menu.vCenter.Y - pos.Y);
+				if (best == null || axis > bestAxis || (axis == bestAxis && side < bestSide))
+				{
+					best = menu;
+					bestAxis = axis;
+					bestSide = side;
+				}
+			}
+			return best;
 		}
 
 		private static void retargetMovementIfPossible(RtMenuOption choosenOption)
